A scheduler configuration built from an existing parameter collection takes over whatever that collection holds, and nothing tells a caller that a setting is unusable. A reset flag that is not a boolean fails only when it is read, and a negative buffer time passes unnoticed. An unknown error reaction mode reads as abort, and that read overwrites the stored text, so the evidence is lost. Callers should be able to ask a configuration for a description of every unusable setting at once. Reading the error reaction mode must leave the stored value alone. Property results, defaults and stored names stay as they are.

The weak point is the constructor that copies from a base collection. It calls SetValues and the incoming values replace the defaults, as the comment there says. From then on the typed properties sit on top of whatever arrived. If the source holds something the scheduler cannot use, the configuration object is still created without a word. I know that the scheduled service builds its configuration this way from a collection it already holds, so this is an ordinary path and not a corner.

The three kinds of setting fail in three different ways. The four flags cast the stored object to bool?, so a flag held as the text "true" throws an InvalidCastException at the first read, wherever that happens to be. The buffer time is converted to seconds and cast to int with no look at its sign. The error reaction mode never fails at all: anything it cannot parse becomes OnErrorAbortAllSamples.

The error mode is the worst of them, because its getter also writes. When the stored value is missing or does not parse, the getter assigns the abort mode to its own property before returning it. A property grid or a debugger that merely displays the object is enough to trigger this. Afterwards the collection holds a perfectly good text, and nobody can find out that the source held a wrong one.

So what I want is a single question a caller can put to a configuration: which of your settings are unusable, and why. I add GetConfigurationProblems, which returns a list with one text per bad setting, each starting with the name of the setting. An empty list means that everything can be used. It is a method and not a property because the properties here carry Category and DisplayName for display, and a list of complaints should not turn up among the settings.

Throwing from the copying constructor would be the other obvious place, but it would break callers that work today. A configuration with a strange error mode currently runs with the abort behaviour, and one bad flag does no harm until somebody reads it. Refusing to construct the object would also report only the first fault. A separate check leaves the decision with the caller, who may show the list, refuse to start or carry on.

The check is only worth having if the evidence survives until it is called, which is why the getter has to stop writing. I keep its results exactly as they are: a parsable text gives its mode, and a missing or unknown one gives OnErrorAbortAllSamples. The two fallback branches do the same thing once the assignment is gone, so they fold into one condition followed by one return.

Take a source collection in which ErrorReactionMode holds the text "StopEverything", assuming no mode has that name. Under the present lines the getter returns OnErrorAbortAllSamples, and the stored text is replaced with "OnErrorAbortAllSamples". Under the new lines the getter returns the same mode, the collection still holds "StopEverything", and the check yields "ErrorReactionMode: 'StopEverything' is not a known error reaction mode." It gives that answer whether or not the property has been read before.

Numeric text needs separate care. The parser accepts numbers, so a stored "99" parses successfully even if no mode has that value, and the getter hands it out as a mode. I leave TryParseErrorReactionMode alone, since it is public and others may depend on what it accepts. The check therefore adds Enum.IsDefined on top of the parse. That would also report a combination of modes, but the enum is probably a plain list of alternatives, where a combination makes no sense.

For the flags, null has to remain legal. The properties are bool?, and I know that the service compares several of them with null before passing them on, so an unset flag is a normal state. The check reports a flag only if there is a value and it is not a bool. With AutomaticResetOnError stored as the text "true", the getter throws now and still throws later, but the check gives "AutomaticResetOnError: 'true' is not a boolean." before anyone has to run into that.

For the buffer time I go through the BufferTime property and do not repeat the conversion, so the check judges the same whole number of seconds that the scheduler receives. A stored value of -5 s reads as -5 both before and after, and the check now says "BufferTime: -5 s is negative." A value of -0.5 s truncates to 0 and is not reported, which is right, because 0 is what a consumer gets. Zero itself is allowed: it only means no buffer.

Reading the buffer time can probably also throw, for instance when the stored value has a unit that does not convert to seconds. A method meant to list problems must not stop at one of them, so I catch the exception there and turn its message into an entry. The catch is broad because I do not want to rely on which exception type the conversion uses. It surrounds nothing but that one read and the sign test on its result, so it cannot hide a fault in the rest of the check.

The check has to look under the same names as the properties, and those names are at present string literals repeated in each getter and setter. Adding a third copy of each would invite a typing error that makes the check look at a setting that does not exist, find null and stay silent. I give the six names private constants and use them in both places. The texts themselves must not change, since stored configurations are probably keyed by them, and I say so beside the constants.

One consequence deserves a look before this goes in. Code that reads the raw collection after reading the property could so far count on finding a valid mode name there, and from now on it finds the original text or nothing. The service passes the mode on through the typed property, so it gets what it gets today. Whether anything else forwards the raw collection to the instrument side still has to be checked.

Tests should pin down that a default configuration yields an empty list, and that unset flags do not change that. One source with a text flag, a negative buffer time and an unknown mode should yield exactly three entries, in the order flags, buffer time, mode. Another test should read ErrorReactionMode with an unknown text stored, expect OnErrorAbortAllSamples, and then find the raw value untouched. A last one should show that an undefined number is reported while the property keeps returning it.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class SchedulerConfiguration : ParameterCollection
 	{
+		// Names under which the settings are stored in the collection. Existing configurations
+		// may rely on them, so the texts must not change.
+		private const string AutomaticResetOnAbortName = "AutomaticResetOnAbort";
+		private const string AutomaticResetOnErrorName = "AutomaticResetOnError";
+		private const string ResetRobotWhenGoingIdleName = "ResetRobotWhenGoingIdle";
+		private const string BufferTimeName = "BufferTime";
+		private const string DisableTerminalStopDuringRunName = "DisableTerminalStopDuringRun";
+		private const string ErrorReactionModeName = "ErrorReactionMode";
+
 		/// <summary>
 		/// An internal constructor for instantiating from an existing base collection.
 		/// </summary>
@@ -18,7 +27,8 @@
 			: this()
 		{
 			// The parameterless constructor runs first, so its defaults are overwritten by
-			// whatever the base collection holds.
+			// whatever the base collection holds. Nothing is checked here;
+			// GetConfigurationProblems describes the values that cannot be used.
 			SetValues(baseCollection);
 		}
 
@@ -34,6 +44,24 @@
 		}
 
 		/// <summary>
+		/// Checks the stored settings and describes each one that cannot be used as it stands.
+		/// </summary>
+		/// <returns>One text per unusable setting, starting with its name; empty if there is none.</returns>
+		public IList<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddFlagProblem(problems, AutomaticResetOnAbortName);
+			AddFlagProblem(problems, AutomaticResetOnErrorName);
+			AddFlagProblem(problems, ResetRobotWhenGoingIdleName);
+			AddFlagProblem(problems, DisableTerminalStopDuringRunName);
+			AddBufferTimeProblem(problems);
+			AddErrorReactionModeProblem(problems);
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Indicates the Schedulers behaviour while executing single samples
 		/// </summary>
 		[Category("Scheduler"),
@@ -41,8 +69,8 @@
 		 Description("Enables / disables automatic reset if a sample aborts.")]
 		public bool? AutomaticResetOnAbort
 		{
-			get { return (bool?)this["AutomaticResetOnAbort"]; }
-			set { this["AutomaticResetOnAbort"] = value; }
+			get { return (bool?)this[AutomaticResetOnAbortName]; }
+			set { this[AutomaticResetOnAbortName] = value; }
 		}
 
 		/// <summary>
@@ -53,8 +81,8 @@
 		 Description("Enables / disables automatic reset on an error.")]
 		public bool? AutomaticResetOnError
 		{
-			get { return (bool?)this["AutomaticResetOnError"]; }
-			set { this["AutomaticResetOnError"] = value; }
+			get { return (bool?)this[AutomaticResetOnErrorName]; }
+			set { this[AutomaticResetOnErrorName] = value; }
 		}
 
 		/// <summary>
@@ -65,8 +93,8 @@
 		 Description("Enables / disables the automatic resets of the robot when the sample list is processed successfully.")]
 		public bool? ResetRobotWhenGoingIdle
 		{
-			get { return (bool?)this["ResetRobotWhenGoingIdle"]; }
-			set { this["ResetRobotWhenGoingIdle"] = value; }
+			get { return (bool?)this[ResetRobotWhenGoingIdleName]; }
+			set { this[ResetRobotWhenGoingIdleName] = value; }
 		}
 
 		/// <summary>
@@ -78,8 +106,8 @@
 		public int BufferTime
 		{
 			// Casts the converted value to int, so fractional seconds are truncated.
-			get { return (int)GetValue("BufferTime", "s"); }
-			set { SetPalPlusValueObjectInternal("BufferTime", new Quantity(value, "s")); }
+			get { return (int)GetValue(BufferTimeName, "s"); }
+			set { SetPalPlusValueObjectInternal(BufferTimeName, new Quantity(value, "s")); }
 		}
 
 		/// <summary>
@@ -90,8 +118,8 @@
 		 Description("Flag indication wether the TermnalStop Button is disabled during a run")]
 		public bool? DisableTerminalStopDuringRun
 		{
-			get { return (bool?)this["DisableTerminalStopDuringRun"]; }
-			set { this["DisableTerminalStopDuringRun"] = value; }
+			get { return (bool?)this[DisableTerminalStopDuringRunName]; }
+			set { this[DisableTerminalStopDuringRunName] = value; }
 		}
 
 		/// <summary>
@@ -127,8 +155,54 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Indicates the Schedulers error handling mode
+		private void AddFlagProblem(List<string> problems, string name)
+		{
+			object flag = this[name];
+
+			// A flag that is not set is allowed.
+			if (null != flag && !(flag is bool))
+			{
+				problems.Add(string.Format("{0}: '{1}' is not a boolean.", name, flag));
+			}
+		}
+
+		private void AddBufferTimeProblem(List<string> problems)
+		{
+			try
+			{
+				int seconds = BufferTime;
+				if (seconds < 0)
+				{
+					problems.Add(string.Format("{0}: {1} s is negative.", BufferTimeName, seconds));
+				}
+			}
+			catch (Exception e)
+			{
+				problems.Add(string.Format("{0}: cannot be read in seconds ({1}).", BufferTimeName, e.Message));
+			}
+		}
+
+		private void AddErrorReactionModeProblem(List<string> problems)
+		{
+			object storedMode = this[ErrorReactionModeName];
+
+			// A missing mode is allowed and reads as the abort mode.
+			if (null == storedMode)
+			{
+				return;
+			}
+
+			// Parsing also accepts numeric text, so a number without a mode is caught here.
+			ErrorReactionMode mode;
+			if (!TryParseErrorReactionMode(storedMode.ToString(), out mode)
+				|| !Enum.IsDefined(typeof(ErrorReactionMode), mode))
+			{
+				problems.Add(string.Format("{0}: '{1}' is not a known error reaction mode.", ErrorReactionModeName, storedMode));
+			}
+		}
+
+		/// <summary>
+		/// Indicates the Schedulers error handling mode. A missing or unknown stored value reads as abort.
 		/// </summary>
 		[Category("Scheduler"),
 		 DisplayName("Error reaction Mode"),
@@ -137,29 +211,21 @@
 		{
 			get
 			{
-				object errorModeObject = this["ErrorReactionMode"];
-
-				// A missing value is written back as the default, so reading this property can
-				// change the stored collection.
-				if (null == errorModeObject)
-				{
-					//default ist: Abort
-					ErrorReactionMode = ErrorReactionMode.OnErrorAbortAllSamples;
-					return ErrorReactionMode.OnErrorAbortAllSamples;
-				}
+				object errorModeObject = this[ErrorReactionModeName];
 
 				ErrorReactionMode value;
-				if (TryParseErrorReactionMode(errorModeObject.ToString(), out value))
+				if (null != errorModeObject && TryParseErrorReactionMode(errorModeObject.ToString(), out value))
 				{
 					return value;
 				}
 
 				//default ist: Abort
-				ErrorReactionMode = ErrorReactionMode.OnErrorAbortAllSamples;
+				// The default is not written back, so GetConfigurationProblems can still find an
+				// unknown text after this property was read.
 				return ErrorReactionMode.OnErrorAbortAllSamples;
 			}
 			// Stored as the enum name, which the getter parses back case-insensitively.
-			set { SetPalPlusValueObjectInternal("ErrorReactionMode", value.ToString()); }
+			set { SetPalPlusValueObjectInternal(ErrorReactionModeName, value.ToString()); }
 		}
 	}
 }
